The ULS results tab shows one long stack of equation controls. Nothing tells the reader how many results there are, how many failed to calculate, or how many fell back to the generic control because no equation control exists for their type. With many load combinations, an error box or fallback control is easy to miss.

Add a short summary line at the top of the tab. It should count the results, the failed calculations and the fallback ones, and it should name the fallback types. It should also stand out when anything needs attention. A null or empty input still leaves the tab empty, and the results keep their order.

Today `SetModel` clears `CalsculationStack` and hands the sequence of calculation and load-combination pairs to `SetEquations`. That method walks the pairs in input order. A pair whose calculation is not `Calculated` gets a `CalculationErrorBoxUC`, and every other pair goes to `AddCalculationControl`. There a type switch picks the matching equation control, and the `default` branch adds a `DefaultFallBackUC`. The result is a flat stack that contains no overview.

The gap is in what the user can take in at a glance. An error box sitting between equation controls is only found by scrolling through everything. A `DefaultFallBackUC` quietly reports that the UI has no proper presentation for a calculation type, and nothing draws attention to it. Both facts are already known inside this file at the moment each control is added, and they are simply thrown away. The natural fix is to keep them and show them once, at the top.

I want a single text line above the results. It gives the total number of results and how many received a real equation control. It says how many were not calculated and how many hit the fallback, and it names the runtime types that hit the fallback. Naming the types matters because a count alone would not tell anyone which calculation is missing a control. `GetType().Name` is enough for that, and it needs nothing from the calculation library beyond what the switch already relies on.

To count fallbacks, `SetEquations` has to learn whether `AddCalculationControl` matched a case. I considered repeating the type checks in `SetEquations`, or checking whether the last added child is a `DefaultFallBackUC`. The first would duplicate a long list of cases that must stay in sync with the switch. The second leans on the shape of the stack rather than on the decision itself. The cleanest way is to let `AddCalculationControl` return a bool. The `default` branch returns false in place of its `break`, and every matched case breaks out of the switch into a single `return true`. None of the case bodies change, so each calculation type still reaches the same control with the same arguments. The method is private, so no other file depends on its signature.

The error-box path is counted directly in the loop, next to the existing `continue`. Because that check runs before the type match, a failed calculation is never counted as a fallback, whatever its type. Every pair therefore lands in exactly one of three groups: failed, fallback, or with an equation control. The equation count can then be computed as total minus failed minus unsupported, and the three numbers always add up to the total.

The summary has to be built after the loop, because the counts are only known once the whole sequence has been walked. Enumerating the sequence twice would be wrong for a lazily produced `IEnumerable`, which could do its work twice or yield different items. So I count during the single existing pass and then insert the summary at index 0 of `CalsculationStack.Children`. The results below it keep exactly the input order they have now. I will update the header comment to say the order holds beneath the summary.

For the control itself, a plain `TextBlock` from `System.Windows.Controls` is enough. That namespace is already imported. The line gets wrapping, a semi-bold weight and a bottom margin so it separates from the first result. When there is at least one failure or fallback, the foreground turns `Brushes.DarkRed`. Otherwise it keeps the inherited colour, so a clean result does not look alarming and does not fight the theme. This needs `System.Windows` for `TextWrapping`, `FontWeights` and `Thickness`, and `System.Windows.Media` for `Brushes`. I will add both imports.

The fallback type names are collected without duplicates. If ten calculations of the same unsupported type come in, the line should say "10 without a matching equation control (X)" rather than repeat X ten times. A `List<string>` with a `Contains` check keeps the names in first-seen order and avoids pulling in LINQ for one distinct call. The list stays short in practice, so the linear check costs nothing noticeable.

On edge cases, a null sequence still returns before anything is added. Since `SetModel` clears the stack first, null still leaves an empty tab, exactly as the existing comment in `SetModel` says. I also want an empty sequence to stay empty, and not to show a line reading "0 in total". That keeps what callers see today for "nothing to show" unchanged, so an early return guards on a total of zero. Repeated calls to `SetModel` still replace everything, including the old summary, because the summary is a child of the same stack that gets cleared. I will say so in the XML doc.

Take a concrete input of three pairs. The first is a calculated `TensionCalculation`, the second is a `CompressionCalculation` whose `Calculated` is false, and the third is a calculated object of some type that has no case in the switch. Today the stack holds a `TensionCalculationEquationUC`, a `CalculationErrorBoxUC` and a `DefaultFallBackUC`, in that order, and nothing else. With the new code, the same three controls follow in the same order, preceded by a dark red line. It reads "ULS results: 3 in total, 1 with equations, 1 not calculated, 1 without a matching equation control (" followed by the third object's type name and ").".

For a second input of two calculated `BiaxialBendingAndAxialForce` results, today the tab shows two `BiaxialBendingAndAxialForceEquationUC` controls. Afterwards those two controls follow the line "ULS results: 2 in total, 2 with equations." in the default colour. The failure and fallback clauses are left out entirely when their counts are zero, so the common case stays short.

The comments need care. The header comment gains a sentence about the summary, and the comment above the `default` case now mentions that it reports false so the summary can count it. The comment on the null check in `SetEquations` should say that null adds not even the summary. The remark that derived types must come before their bases is untouched and still true.

A test should pin down several things. The summary is the first child only when at least one pair was given. The children after it match today's controls in input order. The three counts add up to the total, and a failed calculation of an unsupported type counts as not calculated rather than as a fallback. Fallback type names appear once each, in first-seen order. Null and empty inputs leave `CalsculationStack` with no children. Calling `SetModel` twice leaves exactly one summary line.

@@ -3,7 +3,9 @@
  * paired with its load combination. SetModel clears the stack and then SetEquations walks the
  * pairs in input order, so the stack keeps that order. A calculation that was not calculated gets
  * an error box. Any other is matched by its runtime type to an equation control, and a type with
- * no match gets a fallback control.
+ * no match gets a fallback control. Above the results sits one summary line that counts them,
+ * the failed calculations and the fallback ones, and names the fallback types; the results keep
+ * their input order beneath it.
  */
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.ULS;
@@ -16,7 +18,9 @@
 using BelveZa.Library.Models;
 using LoadCombination = BelveZa.Library.Models.LoadCombination;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BelveZa.Concrete.DesktopUI.Library.UserControls.ResultTabs
 {
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// Each call replaces the earlier content instead of adding to it.
+        /// Each call replaces the earlier content instead of adding to it, summary line included.
         /// </summary>
         public void SetModel(IEnumerable<(IConcreteCalculation calculation, LoadCombination loadCombination)> resultDetails)
         {
@@ -39,26 +43,52 @@
 
         private void SetEquations(IEnumerable<(IConcreteCalculation calculation, LoadCombination loadCombination)> resultDetails)
         {
-            // A null sequence adds nothing.
+            // A null sequence adds nothing, not even the summary.
             if (resultDetails == null) return;
+
+            // Counted during the single pass, so a lazy sequence is never enumerated twice.
+            int total = 0;
+            int failed = 0;
+            int unsupported = 0;
+            var unsupportedTypeNames = new List<string>();
 
             foreach (var calculationResult in resultDetails)
             {
+                total++;
+
                 // Checked before the type match, so a failed calculation shows the error box
                 // whatever its type and never reaches an equation control.
                 if (!calculationResult.calculation.Calculated)
                 {
                     CalsculationStack.Children.Add(new CalculationErrorBoxUC(calculationResult.calculation));
+                    failed++;
                     continue;
                 }
 
                 // Passes the whole pair, since every equation control except the fallback also
                 // takes the load combination.
-                AddCalculationControl(calculationResult);
+                if (!AddCalculationControl(calculationResult))
+                {
+                    unsupported++;
+                    var typeName = calculationResult.calculation.GetType().Name;
+                    if (!unsupportedTypeNames.Contains(typeName))
+                    {
+                        unsupportedTypeNames.Add(typeName);
+                    }
+                }
             }
+
+            // An empty sequence leaves the tab empty, with no summary.
+            if (total == 0) return;
+
+            // Inserted at the top after the loop, so the results below keep their input order.
+            CalsculationStack.Children.Insert(0, CreateSummary(total, failed, unsupported, unsupportedTypeNames));
         }
 
-        private void AddCalculationControl((IConcreteCalculation calculation, LoadCombination loadCombination) calculationResult)
+        /// <summary>
+        /// Returns false when no equation control matches and the fallback control is used.
+        /// </summary>
+        private bool AddCalculationControl((IConcreteCalculation calculation, LoadCombination loadCombination) calculationResult)
         {
             // Cases are tried top to bottom and the first match wins; the compiler rejects a case
             // after one for its base type, so derived types must come before their bases.
@@ -114,14 +144,48 @@
                     CalsculationStack.Children.Add(new CompressionCalculatorEquationUC(calc, calculationResult.loadCombination));
                     break;
                 // Catches any calculation type with no case above; the fallback gets only the
-                // calculation, without the load combination.
+                // calculation, without the load combination, and reports false so the summary
+                // can count it.
                 default:
                     CalsculationStack.Children.Add(new DefaultFallBackUC(calculationResult.calculation));
-                    break;
+                    return false;
 
             }
 
+            return true;
+        }
 
+        private static TextBlock CreateSummary(int total, int failed, int unsupported, List<string> unsupportedTypeNames)
+        {
+            // Every result lands in exactly one of the three groups, so the counts add up to the total.
+            int withEquations = total - failed - unsupported;
+
+            var text = $"ULS results: {total} in total, {withEquations} with equations";
+            if (failed > 0)
+            {
+                text += $", {failed} not calculated";
+            }
+            if (unsupported > 0)
+            {
+                text += $", {unsupported} without a matching equation control ({string.Join(", ", unsupportedTypeNames)})";
+            }
+            text += ".";
+
+            var summary = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+
+            // Only draws attention when something needs a look; otherwise the inherited colour stays.
+            if (failed > 0 || unsupported > 0)
+            {
+                summary.Foreground = Brushes.DarkRed;
+            }
+
+            return summary;
         }
     }
 }
